When the mail client collects a response made up of many chunks, the client timeout starts afresh for every read. A server that keeps sending a little just before each deadline can therefore hold one response open with no end, and the caller has no way to bound the total wait. Please add an optional limit, in seconds, on how long one collected response may take across all its reads, with a distinct error when it runs out. It must be off by default, reject negative values, and leave single reads and existing timeout errors as they are.

The timeout field is in seconds, and ReadResponseAsync turns it into a deadline by calling CancelAfter with timeout * 1000 on a fresh CancellationTokenSource. That is a sound rule for one load from the socket: if nothing arrives for that long, the connection is treated as dead. It says nothing about how long a whole response may take.

ReadMultiLineAsync and ReadLineAsync both loop over ReadResponseAsync until a terminator shows up. Every pass that reads creates a new source and so begins a new full wait. The cause of the gap is that no pass knows about the earlier ones: neither method notes when it began, and the read it calls takes no argument that could tell it how much time is left.

Take a timeout of 30 and a server that sends one fragment every 25 seconds without ever finishing the response. Under the present lines the first fragment arrives at 25 seconds, the next read gets another 30000 ms, the second fragment arrives at 50 seconds, and so on. No single wait ever reaches 30 seconds, so no exception is thrown and the awaiting caller stays in the loop for as long as the server goes on.

Lowering the client timeout is the obvious workaround, and it is the wrong tool. A value small enough to bound the total would also fail a healthy server that pauses for a moment before answering. Silence on the line and total duration are two different questions, so I want a second setting next to the first one, not a new meaning for the timeout.

I add ResponseTimeLimit as an internal property in seconds, the same unit as the timeout field. Zero is the default and means no limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would only surface later, in the middle of a read.

I considered a limit parameter on the two collecting methods instead. Other parts of the program already await ReadLineAsync("\n") in several places, and each of them would have to pass the value along. A setting on the client covers those calls without touching them, and their signatures stay exactly as they are.

Each collecting method copies the limit and starts a Stopwatch when it is called. The copy matters because the property could be assigned while a response is still under way, and one response should be judged by one number. I prefer Stopwatch to DateTime.Now since a change of the system clock must not shorten or stretch the wait. It needs the System.Diagnostics import.

Before each read, a helper works out the remaining time as limit * 1000L minus the elapsed milliseconds. The long literal keeps a very large limit from overflowing. If nothing remains, the helper throws without touching the socket. If the remainder is shorter than the client timeout, it becomes the wait; otherwise the client timeout stays in charge. The cast to int is safe because it only happens when the remainder is below an int value.

With the same server, a timeout of 30 and a limit of 60, the first read has about 60000 ms remaining and waits up to 30000. After the fragment at 25 seconds about 35000 ms remain, so the wait is still 30000. After the one at 50 seconds only about 10000 ms remain, and that becomes the wait. At 60 seconds the load is cancelled and the caller gets an error saying that the server did not complete its response within 60 seconds.

The two kinds of expiry have to stay distinguishable. Suppose the same settings and a server that sends one fragment at 20 seconds and then falls silent. About 40000 ms remain, the wait is 30000, and at 50 seconds the existing connection-timeout message is thrown, because silence really was the cause. For this the loading method receives the limit that ends its wait, or 0 when the client timeout does, and its catch block checks that before it falls through to the present message. Cancellation through cancelToken alone still reaches the present "Operation was cancelled!" error.

ReadResponseAsync keeps its name, its empty parameter list and its result. It now hands timeout * 1000 and 0 to the loading method, which holds the body it had before. Other parts of the program call ReadResponseAsync directly, and those single reads should not be subject to a limit on collected responses. If such a caller runs its own loop, that loop stays unbounded, which the property comment makes clear by naming the two methods it applies to.

There are a few edges to settle. The limit is checked only before a read, so a response whose last chunk has arrived is never thrown away for being slightly late. In ReadMultiLineAsync the first pass skips the socket, so an initial text that already ends with the terminator returns as it does today; time spent receiving that text before the call is not counted. Everything between reads inside the call does count, because the clock runs throughout.

When the limit ends a load, the rest of the response may still be on its way, so the connection is in the same doubtful state as after an ordinary timeout. I do not close it here, since the existing timeout branch only throws as well, and callers probably handle both through the same path. The error is a plain Exception, like the others in that block. The header comment describes how the two methods inherit their exceptions, so it has to mention the limit too. I still have to check that no other part of the class or its base already uses the new member names.

A test should use a local server that sends fragments at a steady pace. It should pin down that limit 0 lets a slow response finish, that a positive limit fails it near the configured second with the new message, and that silence shorter than the limit still gives the connection-timeout message. It should also cover a complete initial text returning without a read, a direct ReadResponseAsync call ignoring the limit, and a negative value being refused.

@@ -3,8 +3,10 @@
  * records each received chunk and connection step in conversationBuilder and, if one is set, a log
  * file. ConnectSocketAsync has to run first: it creates the socket the read methods use, clears
  * the conversation buffer and raises the connected event. ReadMultiLineAsync and ReadLineAsync
- * loop over ReadResponseAsync until a terminator shows up, so they carry over its timeout and
- * closed-connection exceptions. SendLineAsync is the shared log sink called after every read and
+ * repeat the read behind ReadResponseAsync until a terminator shows up, so they carry over its
+ * timeout and closed-connection exceptions. The client timeout covers each single read. If
+ * ResponseTimeLimit is set, it also bounds the time these two methods spend on one whole response,
+ * and running out of it has its own message. SendLineAsync is the shared log sink called after every read and
  * connection step.
  */
 #pragma warning disable 1591
@@ -12,6 +14,7 @@
 namespace IxneVexMail;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,65 @@
 /// </summary>
 internal sealed partial class MailClient : ClientBase
 {
+    #region Response time limit
+
+    // Seconds that one collected response may take, or 0 for no limit.
+    private int responseTimeLimit = 0;
+
+    /// <summary>
+    /// Longest time in seconds that one call of ReadMultiLineAsync or ReadLineAsync may take, counted
+    /// over all of its reads. The default 0 sets no limit, so only the client timeout of each single
+    /// read applies.
+    /// </summary>
+    internal int ResponseTimeLimit
+    {
+        get { return responseTimeLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The response time limit must be 0 or a positive number of seconds.");
+            }
+            responseTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next part of a collected response, waiting no longer than the client timeout and
+    /// the rest of the response time limit allow.
+    /// </summary>
+    /// <param name="clock">Clock started when the response began</param>
+    /// <param name="limit">Response time limit in seconds, or 0 for no limit</param>
+    /// <returns>The received data.</returns>
+    private async Task<byte[]> ReadResponseWithinLimitAsync(Stopwatch clock, int limit)
+    {
+        int waitTime = timeout * 1000;
+        if (limit == 0)
+            return await LoadResponseAsync(waitTime, 0);
+
+        // The long literal keeps a large limit from overflowing.
+        long remaining = limit * 1000L - clock.ElapsedMilliseconds;
+        if (remaining <= 0)
+            throw CreateResponseLimitException(limit);
+
+        // Whichever deadline comes first ends the wait and decides which error is reported.
+        if (remaining < waitTime)
+            return await LoadResponseAsync((int)remaining, limit);
+
+        return await LoadResponseAsync(waitTime, 0);
+    }
+
+    /// <summary>
+    /// Creates the error for a response that took longer than the response time limit.
+    /// </summary>
+    /// <param name="limit">The limit in seconds</param>
+    /// <returns>The exception to throw</returns>
+    private static Exception CreateResponseLimitException(int limit)
+    {
+        return new Exception(string.Format("The server did not complete its response within {0} seconds.", limit));
+    }
+    #endregion
+
     #region Socket reading
 
     /// <summary>
@@ -100,6 +162,19 @@
     /// <returns>The received data.</returns>
     internal async Task<byte[]> ReadResponseAsync()
     {
+        // The timeout field is in seconds, so a value of 30 gives a 30000 ms deadline. A single
+        // read is not subject to the response time limit.
+        return await LoadResponseAsync(timeout * 1000, 0);
+    }
+
+    /// <summary>
+    /// Loads the next available data from the socket and fails if nothing arrives in time.
+    /// </summary>
+    /// <param name="waitTime">Time to wait in milliseconds</param>
+    /// <param name="endingLimit">Response time limit in seconds if that limit ends the wait, or 0 if the client timeout does</param>
+    /// <returns>The received data.</returns>
+    private async Task<byte[]> LoadResponseAsync(int waitTime, int endingLimit)
+    {
         DataReader reader = new DataReader(socket.InputStream);
         reader.InputStreamOptions = InputStreamOptions.Partial;
         uint count = 0;
@@ -108,8 +183,8 @@
 
         try
         {
-            // The timeout field is in seconds, so a value of 30 gives a 30000 ms deadline.
-            cancelSource.CancelAfter(timeout * 1000);
+            // The callers have already converted the wait to milliseconds.
+            cancelSource.CancelAfter(waitTime);
             if (cancelToken == CancellationToken.None)
             {
                 count = await reader.LoadAsync(8192).AsTask(cancelSource.Token);
@@ -122,8 +197,13 @@
         }
         catch (TaskCanceledException)
         {
-            // Unlike ReadBytesAsync, an expired timeout is an error here and is thrown with a
-            // connection-timeout message.
+            // Unlike ReadBytesAsync, an expired wait is an error here. If the response time limit
+            // set the wait, the error names that limit. Otherwise the client timeout expired, which
+            // is thrown with a connection-timeout message.
+            if (cancelSource.Token.IsCancellationRequested && endingLimit > 0)
+            {
+                throw CreateResponseLimitException(endingLimit);
+            }
             if (cancelSource.Token.IsCancellationRequested)
             {
                 throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
@@ -161,13 +241,18 @@
         // example, initialText "+OK\r\n.\r\n" with terminator "\r\n.\r\n" returns at once without
         // reading.
         bool started = false;
+        // The limit is copied once, so a later change of the property does not affect a response
+        // that is already being collected. Time spent on initialText before this call is not
+        // counted.
+        int limit = responseTimeLimit;
+        Stopwatch clock = Stopwatch.StartNew();
 
         while (true)
         {
             string text = "";
             if (started)
             {
-                byte[] data = await ReadResponseAsync();
+                byte[] data = await ReadResponseWithinLimitAsync(clock, limit);
                 text = Encoding.UTF8.GetString(data, 0, data.Length);
             }
             started = true;
@@ -193,10 +278,15 @@
         StringBuilder textBuilder = new StringBuilder();
         string text;
 
+        // As in ReadMultiLineAsync, one clock and one copy of the limit cover all reads of this
+        // response.
+        int limit = responseTimeLimit;
+        Stopwatch clock = Stopwatch.StartNew();
+
         // The do-while always reads at least one chunk before testing.
         do
         {
-            byte[] data = await ReadResponseAsync();
+            byte[] data = await ReadResponseWithinLimitAsync(clock, limit);
             text = Encoding.UTF8.GetString(data, 0, data.Length);
             // The loop condition tests only the latest chunk, not the accumulated text. With
             // terminator "\r\n" and chunks "+OK" then " ready\r\n", it stops after the second
